The completion status table for blood products only carries a code and texts. A consumer that needs to know whether a status closes the handling of the product, or whether the patient's transfusion was begun at all, has to hard-code its own list of codes or read the descriptions.

Each entry should answer both questions itself, in line with its description. Entries created elsewhere from just a code and two texts must keep working; because nothing is known about them, they must count as neither closing nor begun. Codes, texts and lookups stay as they are.

Each entry in this table is built from three strings: a code, a description and a German interpretation. The constructor stores exactly these and nothing else. The descriptions do say something about the course of the blood product, such as "returned unused", "in progress" or "a normal end to the transfusion", but only as prose. A program that receives such a status can display it, yet it cannot act on it without bringing knowledge of its own.

Two questions are the natural ones for a completion status. The first is whether the matter is closed for this patient or a further status can still follow. The second is whether the transfusion was ever begun. They are independent of each other: WA says the product is no longer viable, which closes the matter without stating that a transfusion started, while TS says the transfusion has started and is running, so it is begun but not closed. One flag cannot carry both answers, so I want two booleans, IsFinal and TransfusionStarted.

The assignment follows from the wording. RA is returned because it is no longer needed, so it is final and not started. RL is also returned unused, but should remain linked to the patient for future use, so it is neither. WA is final and not stated as started. TI was interrupted and is considered ended, which makes it final and started. TR and TX have both been transfused, so both are final and started, and TS is started only.

RL is the entry most easily misjudged. It reads almost like RA, and a consumer that treats every return as the end of the matter would drop a product that is still reserved. That is a good reason for keeping the answer next to the description rather than in each consumer, where the distinction has to be rediscovered every time.

I could derive the flags from Value with a switch instead of passing them in. That would put the classification away from the entries, and whoever adds a code would have to remember a second place. It would also classify an instance built elsewhere purely by its code, whatever its author meant by it. Passing the flags at construction keeps each entry complete on one line, and named arguments keep two adjacent booleans from being mixed up.

The constructor is public, and its comment says outright that instances created outside the class are found as well. So the three-string form has to stay, with the same signature. I prefer a second constructor to optional parameters on the existing one: optional parameters would still compile for callers, but they would change the signature that already compiled assemblies bind to. The three-string constructor simply forwards to the longer one with both flags false.

That leaves the question of what false means for an entry nobody has classified. Nullable booleans would separate "no" from "unknown", but every consumer would then have to handle a third state even for the seven entries whose answer is settled here. I choose plain booleans where true is a positive statement and false means either no or not stated. This errs on the harmless side: an unclassified status is not taken as closing, so a record stays open instead of being closed too early. The comments on the fields and on the short constructor need to say this, because the type alone does not.

Order inside the constructor matters a little. An instance joins the shared list on construction, so both flags should be assigned before that step, just as the three strings are. Then anything that reads the list finds a fully populated entry. Only the longer constructor contains the list handling; since the short one forwards to it, an instance passes through that handling once. The note that the list must be declared first moves along with that body and remains true.

Take TX as an example. Today the instance offers Value "TX" and two identical texts, and a consumer wanting to close a transfusion record has to compare the code itself. With the new fields, IsFinal is true and TransfusionStarted is true. For RL today there is likewise only the code and the long sentence; afterwards both flags are false, so the product stays open. For something like new Table0513("ZZ", "Local status", "Lokaler Status"), the three strings are stored as before and both flags come out false.

None of the codes or descriptions change, including the missing full stop at the end of the TS text, since matching on descriptions may depend on it. The new members are public readonly fields, in the style of the existing ones. A serializer that writes out public fields would now emit two more values for an entry; such an object is probably reduced to its code when a message is written, but it is worth checking whether anything serializes it whole.

A test should pin the full truth table for the seven entries, with RL against RA and TS against TX as the pairs that matter most. A second case should build an entry with only three strings and assert that its texts are kept, that both flags are false and that it appears in the list exactly once. A third should use the longer constructor with differing flags, for instance final but not started, so that a swapped assignment is caught; entries where both flags agree would let that slip through.

@@ -15,31 +15,31 @@
     /// <summary>
     /// Blood product was returned unused, because it is no longer needed.
     /// </summary>
-    public static readonly Table0513 RA = new Table0513("RA", "Blood product was returned unused, because it is no longer needed.", "Blood product was returned unused, because it is no longer needed.");
+    public static readonly Table0513 RA = new Table0513("RA", "Blood product was returned unused, because it is no longer needed.", "Blood product was returned unused, because it is no longer needed.", isFinal: true, transfusionStarted: false);
     /// <summary>
     /// Blood product was returned unused, because it is not currently needed, but should remain linked to the patient for future use.
     /// </summary>
-    public static readonly Table0513 RL = new Table0513("RL", "Blood product was returned unused, because it is not currently needed, but should remain linked to the patient for future use.", "Blood product was returned unused, because it is not currently needed, but should remain linked to the patient for future use.");
+    public static readonly Table0513 RL = new Table0513("RL", "Blood product was returned unused, because it is not currently needed, but should remain linked to the patient for future use.", "Blood product was returned unused, because it is not currently needed, but should remain linked to the patient for future use.", isFinal: false, transfusionStarted: false);
     /// <summary>
     /// The blood product is no longer viable.
     /// </summary>
-    public static readonly Table0513 WA = new Table0513("WA", "The blood product is no longer viable.", "The blood product is no longer viable.");
+    public static readonly Table0513 WA = new Table0513("WA", "The blood product is no longer viable.", "The blood product is no longer viable.", isFinal: true, transfusionStarted: false);
     /// <summary>
     /// Transfusion of the blood product was interrupted and considered ended; a reason for interruption is usually also reported.
     /// </summary>
-    public static readonly Table0513 TI = new Table0513("TI", "Transfusion of the blood product was interrupted and considered ended; a reason for interruption is usually also reported.", "Transfusion of the blood product was interrupted and considered ended; a reason for interruption is usually also reported.");
+    public static readonly Table0513 TI = new Table0513("TI", "Transfusion of the blood product was interrupted and considered ended; a reason for interruption is usually also reported.", "Transfusion of the blood product was interrupted and considered ended; a reason for interruption is usually also reported.", isFinal: true, transfusionStarted: true);
     /// <summary>
     /// The blood product has been transfused and it caused an adverse reaction.
     /// </summary>
-    public static readonly Table0513 TR = new Table0513("TR", "The blood product has been transfused and it caused an adverse reaction.", "The blood product has been transfused and it caused an adverse reaction.");
+    public static readonly Table0513 TR = new Table0513("TR", "The blood product has been transfused and it caused an adverse reaction.", "The blood product has been transfused and it caused an adverse reaction.", isFinal: true, transfusionStarted: true);
     /// <summary>
     /// Transfusion of the blood product has been started and is in progress.
     /// </summary>
-    public static readonly Table0513 TS = new Table0513("TS", "Transfusion of the blood product has been started and is in progress", "Transfusion of the blood product has been started and is in progress");
+    public static readonly Table0513 TS = new Table0513("TS", "Transfusion of the blood product has been started and is in progress", "Transfusion of the blood product has been started and is in progress", isFinal: false, transfusionStarted: true);
     /// <summary>
     /// The blood product has been transfused with a normal end to the transfusion.
     /// </summary>
-    public static readonly Table0513 TX = new Table0513("TX", "The blood product has been transfused with a normal end to the transfusion.", "The blood product has been transfused with a normal end to the transfusion.");
+    public static readonly Table0513 TX = new Table0513("TX", "The blood product has been transfused with a normal end to the transfusion.", "The blood product has been transfused with a normal end to the transfusion.", isFinal: true, transfusionStarted: true);
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -53,6 +53,17 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets whether the status closes the handling of the blood product for the patient.
+    /// False means that a further status can still follow, or that nothing is stated about it.
+    /// </summary>
+    public readonly bool IsFinal;
+    /// <summary>
+    /// Gets whether the status states that the transfusion of the blood product was started.
+    /// This includes transfusions that are in progress, interrupted or ended.
+    /// False means that it was not started, or that nothing is stated about it.
+    /// </summary>
+    public readonly bool TransfusionStarted;
     
 
     /// <summary>
@@ -62,11 +73,28 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0513(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, isFinal: false, transfusionStarted: false)
+    {
+        // Nothing is known about the course of the blood product here, so the status neither
+        // closes its handling nor claims that a transfusion was started.
+    }
+
+    /// <summary>
+    /// The constructor with values and the course of the blood product.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="isFinal">True if the status closes the handling of the blood product for the patient</param>
+    /// <param name="transfusionStarted">True if the status states that the transfusion was started</param>
+    public Table0513(string value, string description, string germanInterpretation, bool isFinal, bool transfusionStarted)
     {
         // List must already exist when each entry is built; it is declared first for that reason.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        IsFinal = isFinal;
+        TransfusionStarted = transfusionStarted;
         // Each instance joins the shared list on construction, so instances created outside this
         // class are found as well.
         if (!List.Contains(this))
